Several worker and import tests pass even when the rule they are meant to guard is broken.

- The item test's "at least" comparison holds whether the forbidden arm counts or not, and 10 medicine against a need of 9 would also pass under "more than".
- The group test never gives an AND group a failing second condition.
- The no-specific-surgery test adds Alice's hediff and Bob's bill together, so Alice's failure may come from the bill.
- The mirrored-rule and import tests also leave their comments unchecked.

Each case should fail when its rule breaks.

These tests have a pattern: a comment names a precise rule, but the assertions are satisfied by more than one implementation. The fix is to add the input that tells the intended behaviour apart from the nearest wrong one in each of those tests. No existing check is dropped or loosened.

Start with `ItemConditionsCountUnforbiddenStockLessClaimedIngredients`. Three arms are spawned and the last is forbidden. The arms condition needs 2.

- If the worker excludes the forbidden arm, it counts 2, and 2 ≥ 2 holds.
- If it wrongly counts all three, it gets 3 ≥ 2, which also holds.

So the first arms assertion cannot see the forbidden flag at all. A need of 3 separates the two: 2 ≥ 3 is false, while the buggy 3 ≥ 3 is true. I add that check and expect false.

The medicine comment in the same test says the comparison is "at least", but 10 meets 9 under both ≥ and >. A need of exactly 10 is what distinguishes them: under "at least" it holds, under "more than" it fails. A need of 11 must fail either way, which shows the count is really 10. Afterwards I reset `arms.itemCount` to 2 and `medicine.itemCount` to 9. That way the claim section that follows, Bob's install bill, runs exactly as before, and its existing assertions and comment stay true.

`AllGroupsMustHoldAndAnyConditionOfAnOrGroup` says "The AND group needs all of them". Yet the only non-empty AND group is `Group(false, female)`, which has a single condition. An AND group evaluated with "any" semantics gives the same answers for Alice and Bob. So I add a fourth pawn, the female Dana, processed against a fresh rule with `Group(false, female, male)`. Under correct semantics, female holds and male fails, so no bill is queued. Under "any", she would get a bill. Because it is a separate rule, it has its own uniqueID and its own cooldown key, so nothing interacts with the other pawns' results.

In `NoSpecificSurgeryFailsOnItsHediffOrAPendingBill`, the hediff is added to Alice and the bill to Bob before anything is checked. If the pending-bill check looks across the map, Alice fails because of Bob's bill, and the hediff branch is never shown to work. The fix is to check in between. After the hediff and before the bill exists, Alice must fail and Bob, with neither hediff nor bill, must still pass. Then Bob's bill is added, and both must fail as before. This pins each half of the test name to its own cause.

`SideFilterAndMirroredRuleWithItsOwnCooldown` has a later comment saying the mirrored copy "found nothing at tick 0". The test then reads the original key as 0 and the mirror key as 5 afterwards. It never checks that the mirror key was absent after the first run. If a failed mirror check still stamped its key, it would probably block the tick-5 run. Still, the explicit check is clearer than relying on that inference. I assert that `lastExecutedTicks` has no `"_mirror"` key for Bob and the mirrored rule right after the first `Process`. `ContainsKey` is the natural call on the dictionary the test already indexes by string.

`ImportDropsAndReportsMissingDefs` says the missing hediff's condition is dropped, "leaving two conditions". It then reads only `conditions[0]` and `conditions[1]`. If the hediff condition were kept as a third entry, both reads would still pass. I assert the exact type sequence: Gender then Item. The loading test shows that a condition saved with only an `itemDef` and no `type` loads as `ConditionType.Item`. So the herbal medicine entry is expected to be Item, and the sequence has exactly two elements. This also pins the order the comment implies.

`HediffConditionsMatchDefPartAndSide` covers a named part with Left and Right, and a null part with Any. It does not cover a named part with Any where the hediff sits, or the forbidden form with a null part and a hediff the pawn has.

- Alice's left-arm hediff should satisfy RequiredHediff for "Arm" with `PartSide.Any`.
- ForbiddenHediff with a null part and Any should fail, because the hediff sits on some part.

Both follow from rules already stated in the test's comments: a null part matches any part, and forbidden is the inverse. I add them next to the existing null-part case.

I considered a helper that builds these sharper checks generically, but each case needs its own specific counter-example, and a helper would hide which wrong behaviour each input rules out. I also considered replacing the weak assertions. The rules forbid loosening, and the existing ones still document the normal path, so every new check sits alongside the old ones. I also leave the cooldown, minimum-health, duplicate-bill, load-repair and delete tests alone. Their inputs already sit on the exact bounds their comments name, such as 0.49 against 0.5, 2599 against 2600, and the refused last delete.

Edge cases follow.

- In the item test, the reset must come before Bob's bill. Otherwise the later false checks would compare against 3 arms or 11 medicine and pass for the wrong reason.
- In the surgery test, Bob's early true depends only on him having neither hediff nor bill, the same state in which Alice passes at the start.
- Dana's rule is new, so the tick-0 cooldown is fresh.
- The mirror check happens before the tick changes, so it observes the state after tick 0 only.

Every new comment says what the assertion beside it distinguishes, and the old comments that these additions would contradict are reworded. The medicine comment no longer claims that 9 alone proves "at least", and the no-specific-surgery comment now describes each step separately.

@@ -69,6 +69,7 @@
             male.pawnGender = Gender.Male;
             female.pawnGender = Gender.Female;
             Pawn alice = AddPawn("Alice", Gender.Female), bob = AddPawn("Bob", Gender.Male), cleo = AddPawn("Cleo", Gender.Female);
+            Pawn dana = AddPawn("Dana", Gender.Female);
             // The OR group holds if any of its conditions holds. The AND group needs all of them.
             // Both empty groups pass for Alice. Bob fails the female AND group.
             SurgeryRule rule = Rule("Anesthetize", Group(true, male, female), Group(false, female), Group(false), Group(true));
@@ -76,9 +77,13 @@
             Process(bob, rule);
             // An OR group whose only condition fails blocks the rule.
             Process(cleo, Rule("Anesthetize", Group(true, male)));
+            // An AND group with one holding and one failing condition blocks the rule. The
+            // single-condition AND group above cannot tell "all" from "any".
+            Process(dana, Rule("Anesthetize", Group(false, female, male)));
             Assert.Single(Bills(alice));
             Assert.Empty(Bills(bob));
             Assert.Empty(Bills(cleo));
+            Assert.Empty(Bills(dana));
         }
 
         [Fact]
@@ -97,9 +102,20 @@
             medicine.itemDef = Def<ThingDef>("MedicineIndustrial");
             medicine.itemCount = 9;
             Assert.True(AutoSurgeryWorker.CheckSingleConditionMet(alice, arms));
-            // Two usable arms meet a need of 2, and 10 medicine meets 9, so the compare is "at
-            // least".
             Assert.True(AutoSurgeryWorker.CheckSingleConditionMet(alice, medicine));
+            // The forbidden arm does not count: 2 usable arms fall short of 3, which all three
+            // spawned arms would meet.
+            arms.itemCount = 3;
+            Assert.False(AutoSurgeryWorker.CheckSingleConditionMet(alice, arms));
+            // 10 medicine meets a need of exactly 10 but not 11, so the compare is "at least". A
+            // need of 9 alone would pass under "more than" too.
+            medicine.itemCount = 10;
+            Assert.True(AutoSurgeryWorker.CheckSingleConditionMet(alice, medicine));
+            medicine.itemCount = 11;
+            Assert.False(AutoSurgeryWorker.CheckSingleConditionMet(alice, medicine));
+            // Back to the needs the claim checks below rely on.
+            arms.itemCount = 2;
+            medicine.itemCount = 9;
 
             // Bob's pending install bill claims stock from the same map that Alice's checks count.
             bob.BillStack.AddBill(new Bill_Medical(Def<RecipeDef>("InstallSimpleProstheticArm"), null));
@@ -141,6 +157,10 @@
             Assert.True(Met(ConditionType.RequiredHediff, "MissingBodyPart", "Arm", PartSide.Left));
             // A null part matches the hediff on any part.
             Assert.True(Met(ConditionType.RequiredHediff, "MissingBodyPart", null, PartSide.Any));
+            // Any side matches the named part on either side, and the forbidden form fails when
+            // the hediff is on some part.
+            Assert.True(Met(ConditionType.RequiredHediff, "MissingBodyPart", "Arm", PartSide.Any));
+            Assert.False(Met(ConditionType.ForbiddenHediff, "MissingBodyPart", null, PartSide.Any));
             Assert.False(Met(ConditionType.RequiredHediff, "MissingBodyPart", "Arm", PartSide.Right));
             Assert.False(Met(ConditionType.RequiredHediff, "MissingBodyPart", "Leg", PartSide.Any));
             Assert.False(Met(ConditionType.RequiredHediff, "Anesthetic", null, PartSide.Any));
@@ -159,9 +179,12 @@
             var cond = new SurgeryCondition { type = ConditionType.NoSpecificSurgery, excludedRecipe = Def<RecipeDef>("InstallSimpleProstheticArm") };
             Assert.True(AutoSurgeryWorker.CheckSingleConditionMet(alice, cond));
             AddHediff(alice, "SimpleProstheticArm", "left shoulder");
+            // The hediff alone fails the condition for Alice, while Bob, with neither hediff nor
+            // bill, still passes. No bill exists yet, so the bill cannot be what fails Alice.
+            Assert.False(AutoSurgeryWorker.CheckSingleConditionMet(alice, cond));
+            Assert.True(AutoSurgeryWorker.CheckSingleConditionMet(bob, cond));
             bob.BillStack.AddBill(new Bill_Medical(cond.excludedRecipe, null));
-            // After Alice gains the recipe's hediff and Bob gets a bill for the recipe, the
-            // condition fails for both pawns.
+            // After Bob gets a bill for the recipe, the condition fails for both pawns.
             Assert.False(AutoSurgeryWorker.CheckSingleConditionMet(alice, cond));
             Assert.False(AutoSurgeryWorker.CheckSingleConditionMet(bob, cond));
         }
@@ -188,6 +211,8 @@
             // queued.
             Process(bob, mirrored);
             Assert.Equal(new[] { "InstallSimpleProstheticArm:left shoulder" }, Bills(bob));
+            // The mirrored copy found no missing right part, so it has not started its cooldown.
+            Assert.False(manager.lastExecutedTicks.ContainsKey(bob.ThingID + "_" + mirrored.uniqueID + "_mirror"));
 
             // The mirrored copy checks its conditions on the opposite side. It found nothing at
             // tick 0, and only now does the missing right hand meet it.
@@ -261,6 +286,8 @@
             // The group left empty by the missing item is dropped. The missing hediff's condition
             // is dropped, leaving two conditions.
             var conditions = rule.conditionGroups.Single().conditions;
+            // Exactly the Gender and herbal medicine conditions remain, in their saved order.
+            Assert.Equal(new[] { ConditionType.Gender, ConditionType.Item }, conditions.Select(c => c.type).ToArray());
             Assert.Equal(Gender.None, conditions[0].pawnGender);
             Assert.Equal(5, conditions[1].itemCount);
             // Every missing name is reported in one caution line, in the order shown.
